Deleting a location is done in two separate steps: the location goes first and the list reloads, and only then are the records beneath it removed. If the second step fails, those records are stranded without their location and nobody is told. Asking twice in quick succession also runs the delete twice.

A location and its contents should go together or not at all, with the list reloading afterwards. A failed delete should leave a warning in the log, and a repeated request should be ignored while the first is running. Nested locations stay, as today. The existing bookmark warning should appear whenever there was nothing to remove beneath it.

The delete path starts in DeleteLocation, which casts the context to Location and passes the result to DeleteBookmark on a background task. DeleteBookmark returns on null, then calls Store.Delete on the location, then Restart, and only after that reads the branch and removes its non-Location records through a transaction. The transaction therefore covers the contents and leaves out the one record the user actually asked to remove.

That order is the root of the problem. Once Store.Delete has succeeded, the location is gone from the store and Restart has been called, so the user has probably lost the entry they would need to try again. If RetrieveBranch or the transaction then throws, the contents remain with nothing above them. The exception ends up in a task that nobody keeps or awaits, so the failure is silent as well.

Take a bookmark named "Line 4" with two non-Location records beneath it, and suppose the bulk delete throws. Under the present lines "Line 4" is already deleted, both records survive and nothing is logged. With the new order the branch is read first, giving a list of two, and DeleteMany receives three records: the two contents and then "Line 4". If that call throws, Restart is not reached, and the warning says that deleting 'Line 4' did not complete, followed by the exception's message. Provided the store rolls back a transaction whose body throws, all three records are still there and the user can ask again.

That rollback is an assumption about the store that I still have to check, though it is the ordinary meaning of a transaction and the present code probably relies on it for the contents already. I also want to confirm that DeleteMany treats a Location just as Store.Delete does. I put the location into the same DeleteMany sequence because this is the one operation the file already performs on the transaction's argument, and a single call keeps the whole removal in one place. The location goes last, so that contents never outlive it even momentarily within the sequence.

A smaller remedy would be to swap the two steps and delete the contents before the location. That only turns the failure around: the contents could vanish while an empty location stays behind. Wrapping the present sequence in a catch would report the trouble but still leave stranded records. Neither gives the all-or-nothing result, so the location has to join the transaction.

Reading the branch earlier has a consequence for the emptiness check. While the location is still stored, RetrieveBranch may well include the location itself, and then the list would never be empty and the bookmark warning would never appear. I therefore filter out Location records before making the list, so that emptiness means there is no associated record to remove. This also matches what the warning text says.

The filter changes one case that someone reading the log could notice. For a bookmark whose branch holds a single nested Location and nothing else, the present list has one entry, so the code takes the first branch, hands DeleteMany an empty sequence and logs nothing. With the filter applied up front the list is empty and the bookmark warning is written. That seems right, because nothing associated was removed. Locations that are not bookmarks still pass silently, since the inner check on IsBookmarkLocation stays.

Nested locations themselves are left alone. The present bulk delete skips every Location in the branch, and I cannot tell from this code whether a bookmark's branch may contain locations that matter elsewhere. Widening the delete to them would be a separate decision with a much worse failure if it were wrong, so the same type test decides what goes, and only the requested location is added explicitly.

Repeated requests need handling too. Today each call to DeleteLocation starts its own task, so two quick requests for "Line 4" both call Store.Delete, and the slower one may find an empty branch and log a misleading bookmark warning. I keep a small list of locations whose delete is running, check and add to it under a lock before starting the task, and take the location out in a finally block. The second request then returns at once. A list is enough for the handful of entries it can hold, and it avoids depending on the hash of a record that can be edited. It does rely on Location's own equality, so two distinct instances of the same stored location are recognised only if Location compares them as equal.

The release has to happen on failure as well as success, otherwise one failed delete would block every later attempt on that location. It also has to come after Restart, because until the reload the entry is probably still on screen and could be picked again. With Restart inside DeleteBookmark and the release in the caller's finally, both hold. A failure in Restart is caught there too, which is why the warning says the delete did not complete rather than claiming that nothing was deleted. The null check moves to DeleteLocation, so context that is not a Location no longer starts a task at all.

Tests should use a fake store and wait for the background work to settle. They should pin that one DeleteMany call receives the contents followed by the location, that nested locations are absent from it, and that Restart comes only after the transaction. A store that throws should produce the warning, no reload, and a second request that is accepted. A store that blocks should show that a repeated request during the first one starts no second delete. Last, a bookmark with only a nested location beneath it should log the existing warning, while an ordinary location in the same state should log nothing.

@@ -2,9 +2,10 @@
  * Shows Location records from a store, filtered by a clause the caller supplies and ordered by
  * UserName. The three static clauses select bookmarks, displayable organisation assets, or
  * searchable folder, project and asset types. The constructor turns on adds, deletes and edits,
- * and binds the delete-location application command to DeleteLocation. DeleteLocation hands the
- * work to a background task. That task deletes the location, calls Restart, then deletes in one
- * transaction the records of the location's branch that are not Location records.
+ * and binds the delete-location application command to DeleteLocation. DeleteLocation ignores a
+ * location whose delete is still running and hands any other to a background task. That task
+ * deletes in one transaction the records of the location's branch that are not Location records
+ * together with the location itself, then calls Restart. A failure is logged as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,9 @@
             }
         };
 
+        // Locations whose delete is still running; also the lock that guards the list.
+        private readonly List<Location> _pendingDeletes = new List<Location>();
+
         public LocationViewModel(IStore store, Func<Location, string, bool> whereClause) : base("Bookmarks", store, false, false,null, whereClause)
         {
             EnableAdds = true;
@@ -69,35 +73,66 @@
 
         protected void DeleteLocation(Guid ownerId, object context)
         {
-            // Context that is not a Location becomes null, and DeleteBookmark then returns without
-            // doing anything.
-            Task.Factory.StartNew(() => DeleteBookmark(context as Location));
-        }
-
-        private void DeleteBookmark(Location location)
-        {
+            // Context that is not a Location is ignored.
+            var location = context as Location;
             if (location == null)
             {
                 return;
             }
 
-            Store.Delete(location);
+            lock (_pendingDeletes)
+            {
+                // A repeated request has nothing to add to the delete that is already running.
+                if (_pendingDeletes.Contains(location))
+                {
+                    return;
+                }
+
+                _pendingDeletes.Add(location);
+            }
+
+            Task.Factory.StartNew(() => RunDelete(location));
+        }
+
+        private void DeleteBookmark(Location location)
+        {
+            // The branch is read while the location is still stored. Location records are filtered
+            // out, so nested locations stay and only other record kinds go with this one.
+            var records = Store.RetrieveBranch(location).Where(r => !(r is Location)).ToList();
+
+            // One transaction covers the contents and, last, the location, so that neither is
+            // removed without the other.
+            Store.BeginTransaction(s => s.DeleteMany(records.Concat(new Record[] { location })));
             Restart();
 
-            // The branch is read after the location itself was deleted, and Location records are
-            // filtered out, so only other record kinds go in the bulk delete.
-            var records = Store.RetrieveBranch(location).ToList();
-            if (!records.IsNullOrEmpty())
+            if (records.IsNullOrEmpty())
             {
-                Store.BeginTransaction(s => s.DeleteMany(records.Where(r => !(r is Location))));
-            }
-            else
-            {
-                // Only bookmarks log a warning on an empty branch; other locations with nothing
-                // beneath them pass silently.
+                // Only bookmarks log a warning when there were no contents to remove; other
+                // locations pass silently.
                 if (location.IsBookmarkLocation)
                 {
                     Log.AtWarning("Tried to delete bookmark but found no associated records to remove");
+                }
+            }
+        }
+
+        private void RunDelete(Location location)
+        {
+            try
+            {
+                DeleteBookmark(location);
+            }
+            catch (Exception exception)
+            {
+                // Nothing observes the background task, so a failure is reported here or not at all.
+                Log.AtWarning($"Deleting location '{location.UserName}' did not complete: {exception.Message}");
+            }
+            finally
+            {
+                // Released after a failure too, so that the delete can be requested again.
+                lock (_pendingDeletes)
+                {
+                    _pendingDeletes.Remove(location);
                 }
             }
         }
